The game tests give no useful signal when the host itself goes wrong. If the host never exits, for example because it waits on something at end of input, the test run blocks forever. If it crashes partway through, its exit code is ignored and its error output is not captured. The test then fails later with an index error or a confusing string mismatch. Host hangs and crashes should fail the test within a bounded time, with a message giving the input and the host's error output. The suite should also check that input ending in the middle of a level lets the host exit cleanly.

Today the helper that drives every test starts the host with `dotnet Host.dll` in a fresh temp folder. It redirects standard input and output, writes the commands, closes input, calls `ReadToEnd` on the output and then `WaitForExit` with no limit. The result is split on blank lines into screens, and the prefs file is read back. The header comment says the host exits when it reaches end of input. Nothing in the helper checks that this actually happens, or how the host exits.

That leaves two failure modes without a useful report. The first is a hang. If the host keeps running after its input closes, `ReadToEnd` never returns because the output pipe never closes. The test, and likely the whole run, blocks with no message. This is plausible here because several tests end in frozen states, such as paused or on a GameOver or LevelClear panel. A loop that waits for time to pass could stall in such a state.

The second is a crash. Standard error is not redirected, so it goes to whatever the test runner does with inherited handles, away from the failing test. The exit code is never read. Take ContinuingForEnoughCoins as an example. If the host threw right after `click UIManager.Retrieve`, the output would stop early and `screens[1]` would be out of range. The test would report an IndexOutOfRangeException that says nothing about the host. In other tests the symptom would be an `Assert.Contains` failure showing a truncated screen, which looks like a game bug rather than a crash.

What I want is for the helper to own these checks, so every test gets them without changing its own assertions. The run gets a real-time limit after input is closed. If the host is still alive at that point, it is killed and the test fails. If it exits with any code other than 0, the test fails. Both messages name the input, include the host's standard error, and show the last non-blank screen it printed, so it is clear how far the run got.

Redirecting standard error changes how the pipes must be read. Reading one pipe to the end while the other fills up is the classic deadlock. The existing comment about reading before waiting already guards against this for output alone. I start `ReadToEndAsync` on both output and error before writing the input, so both are drained from the beginning. Then I call `WaitForExit` with the limit. After a normal exit, or after `Kill (true)` following a timeout, both pipes close and the two tasks finish. Only after that do I take their results. I no longer read output to the end before waiting, so that old comment is replaced with one explaining the new ordering.

For the assertions I use `Assert.True` with a message, a form every xUnit version has, and I assert the timeout before the exit code. `ExitCode` is only read once the process has really exited. The kill uses the tree overload so that anything the `dotnet` launcher started goes too. The message is built by a small formatter. It splits the output the same way the helper does and picks the last screen that is not just whitespace, since the trailing piece after the final blank line may well be empty.

For the limit I use 60 seconds of real time. The tests use waits like `wait 61`. Those are probably stepped frame by frame in game time rather than slept, so a healthy run should take a fraction of that even with `dotnet` start-up. The limit only has to separate slow from stuck. A generous value avoids flaky failures on busy build machines.

I considered checking that the number of screens matches the number of `show` commands, as an early-stop detector. That relies on whether the host prints a blank line after the last show, which the helper does not pin down, so such a check could be off by one. The exit code catches a crash directly, so I leave the screen count alone.

The change in behaviour for passing tests should be nil. Output is split exactly as before and the prefs file is read the same way. The returned tuple keeps its shape, so every deconstruction still works. The one assumption is that the host exits with code 0 at end of input. The header comment describes that as its normal path, so a nonzero code there is exactly what I want to flag. If some test turned out to rely on an abnormal exit, that would be a bug the new check rightly exposes.

I also want a test aimed squarely at the end-of-input path in the states most likely to hang, since the new checks make that testable. It is a theory that loads level 1 and then stops in one of three states. The first is paused. The second is after `wait 61` with no coins, which reaches GameOver as in the timer test, because Retrieve needs ten coins. The third is after `click UIManager.LevelClear` and `wait 1.1`. Each run passes only if Play sees a clean exit within the limit.

To make each case assert something about the save as well, I check CurrentLevel. Picking level 23 in the level-select test saves `CurrentLevel=23`, so loading level 1 should save `CurrentLevel=1`. The paused and GameOver runs should therefore hold that value. The clear test shows a clear writing `CurrentLevel=2`, so that is the expected value for the third case.

Here are two concrete examples. For `Level1 + "click UIManager.Pause\n"` with empty prefs, the present helper returns whatever was printed, or blocks forever if the paused host never exits. Under the new helper the run either returns `CurrentLevel=1` among the saved lines, or fails after 60 seconds with "The host did not exit within 60 s". That message is followed by the input and the host's error output. For a host that throws after Retrieve, the present test fails on an index. The new one fails with "The host exited with code", the code, and the stack trace taken from standard error.

@@ -1,6 +1,8 @@
 /*
  * Plays the built host as a child process per test, writing the commands to its input and closing
- * it so the host reaches end of input and exits. Each run gets its own temp folder as working
+ * it so the host reaches end of input and exits. A host still running a minute after that is
+ * killed, and one that exits with a code other than 0 fails the test too; both failures give the
+ * input, the host's error output and the last screen it printed. Each run gets its own temp folder as working
  * directory, seeded with playerprefs.txt, so saves stay apart. Output is split on blank lines into
  * screens, each ending at one show and holding the scene, sound and ad lines printed since the one
  * before.
@@ -15,17 +17,37 @@
 	/// </summary>
 	const string Level1 = "click LevelPanel.LoadLevel 1\nwait 0.1\n";
 
+	/// <summary>
+	/// Real time a run may take after its input is closed before the host counts as hung.
+	/// </summary>
+	const int TimeoutMs = 60000;
+
 	static (string[] screens, string[] saved) Play (string input, string prefs = "") {
 		string dir = Directory.CreateTempSubdirectory ().FullName, file = Path.Combine (dir, "playerprefs.txt");
 		File.WriteAllText (file, prefs);
 		Process host = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Host.dll")) {
-			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true });
+			WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Both pipes are drained from the start, so the host cannot stall on a full one while the
+		// other is read.
+		Task<string> output = host.StandardOutput.ReadToEndAsync (), errors = host.StandardError.ReadToEndAsync ();
 		host.StandardInput.Write (input);
 		host.StandardInput.Close ();
-		// Reading to the end before waiting keeps the host from stalling on a full output pipe.
-		string output = host.StandardOutput.ReadToEnd ();
-		host.WaitForExit ();
-		return (output.Split ("\n\n"), File.ReadAllLines (file));
+		bool exited = host.WaitForExit (TimeoutMs);
+		if (!exited)
+			host.Kill (true);
+		// Once the host has exited or been killed both pipes close, so the reads finish.
+		string text = output.GetAwaiter ().GetResult (), error = errors.GetAwaiter ().GetResult ();
+		Assert.True (exited, Failure ($"did not exit within {TimeoutMs / 1000} s", input, text, error));
+		Assert.True (host.ExitCode == 0, Failure ($"exited with code {host.ExitCode}", input, text, error));
+		return (text.Split ("\n\n"), File.ReadAllLines (file));
+	}
+
+	/// <summary>
+	/// Says how a run failed, with its input, the host's error output and the last screen it printed.
+	/// </summary>
+	static string Failure (string what, string input, string output, string errors) {
+		string last = output.Split ("\n\n").LastOrDefault (screen => screen.Trim () != "") ?? "";
+		return $"The host {what}.\nInput:\n{input}\nErrors:\n{errors}\nLast screen:\n{last}";
 	}
 
 	static int Count (string screen, string text) => Regex.Matches (screen, Regex.Escape (text)).Count;
@@ -138,6 +160,17 @@
 		Assert.Contains ("[scene] Home\n[scene] Game\n[sound] outoftime", screens[2]);
 		// One per run, so the run begun after QuitToHome also counted down.
 		Assert.Equal (2, Count (screens[2], "outoftime"));
+	}
+
+	[Theory]
+	[InlineData ("click UIManager.Pause\n", "CurrentLevel=1")]
+	[InlineData ("wait 61\n", "CurrentLevel=1")]
+	[InlineData ("click UIManager.LevelClear\nwait 1.1\n", "CurrentLevel=2")]
+	public void EndOfInputLetsTheHostExitFromAnyPanel (string commands, string current) {
+		// Input ending while paused, at GameOver (no coins for Retrieve) or at LevelClear still
+		// lets the host exit in time with code 0, which Play checks, and keeps what was saved.
+		var (_, saved) = Play (Level1 + commands);
+		Assert.Contains (current, saved);
 	}
 
 	[Theory]
